A new deal always builds all four preset hands, whatever the number of seats at the table. At a table with fewer than four seats, the preset list for a missing seat is probably still taken out of the deck and then thrown away. The same happens to the FakeCards list when the chosen seat does not exist. A leftover preset for a missing seat can also keep fixed-card mode on. Preset and fake hands should be dealt only to seats the table has. A four-seat deal must draw in exactly the same order as today.

The new-deal path in initPlayerAndCardNewGame builds four preset lists before it looks at the seats. A switch on idFake fills card1 to card4. It calls FakeCards.getListCards for the fake seat and debugCards.dealList1 to dealList4 for the others, and clears each SPConstant list after use. The player loop then runs a second switch on j, which gives seats 0 to 3 their list and lowers their deck draw by that list's length. The number of seats is activePlayer.Length, and cardsPerHand is worked out from it, so the class clearly expects tables that do not have four seats. The preset step ignores that.

Take a three-seat table. The switch still calls dealList4 (or FakeCards, when idFake is 3) with this.deck. Those calls are given the deck, so they probably remove the cards they return. The loop stops at j equal to 2, so card4 never reaches a player. Whatever it held is gone from the deck, and no hand ever contains it. If NO_OF_CARDS is 52, each of the three hands expects 17 cards and one card should stay in the deck. With preset cards lost to a missing seat, the deck runs short sooner. The null-draw branch then logs "card null" and leaves hands short.

idFake makes this worse. updateFakeId copies the id of the top bot or the chicken player into idFake. The value carries over to later deals, and nothing checks it against the seat count. An idFake of 3 at a three-seat table pulls a whole FakeCards hand from the deck for a seat that does not exist. Meanwhile every real seat falls back to its debug list, so the FakeCards behaviour silently does nothing except waste cards.

The fixed-card check has a related problem. useFixCards is turned off only when all four SPConstant lists are empty. At a three-seat table where only cardList4 holds entries, the mode stays on. The three real seats then get only their own preset lists, which are empty, and nothing from the deck. A preset for a seat that does not exist should not be able to decide how the existing seats are dealt.

Before fixing this I want to be sure of the draw order, because a four-seat deal must not change. Written out as seat indexes, the default case deals seats 2, 1, 3, 0. Case 0 deals the fake seat 0 and then 2, 1, 3. Case 1 deals fake seat 1 and then 2, 3, 0. Case 2 deals fake seat 2 and then 1, 3, 0. Case 3 deals fake seat 3 and then 2, 1, 0. So every case follows one rule: the fake seat first, then the default order 2, 1, 3, 0 with the fake seat skipped. This is why a data-driven rewrite is safe here. The five hand-written orders turn into one array and one loop, and the result matches every case of the switch.

I keep that order in a static array, PRESET_DEAL_ORDER, and the number of seats that can hold a preset in PRESET_SEATS. A new dealPresetHands takes the number of preset seats the table really has, Math.Min(activePlayer.Length, PRESET_SEATS), and returns one list per seat. It treats idFake as the fake seat only when that seat is below the count. If the seat exists, FakeCards.getListCards fills it first and its SPConstant list is cleared, as each case does today. The order array is then walked, skipping the fake seat. An existing seat is dealt through dealPresetList and cleared. A missing seat is only cleared, so the one-deal-only rule for presets still holds. When the cleared list was not empty, a warning is logged, so a tester who set up presets for a fourth player sees why they did not show up.

Small switch helpers map a seat index to dealList1 to dealList4, to SPConstant.cardList1 to cardList4 for Count and Clear, and to nothing for higher seats. I considered storing the SPConstant lists in an array as well. I only know that they have Count and Clear, not their element type, and I would rather not tie this class to a type it does not name today. The switch helpers use the same calls the file already makes, exactly as it makes them.

The player loop becomes simpler. In place of four copies of the same block, a seat j below presetHands.Length gets presetHands[j], its size is reduced by that count, and every card goes through addCardCheckFirst as before. Seats at or past PRESET_SEATS still get a full hand, as the existing comment says. Without the fixed-card mode, the deck draw, the null-card handling, hasTurnPlayers, finishButton, the fallback actor and totalActives all stay as they are.

The fixed-card check now loops over the same preset seats and turns the mode off when none of them has entries. With four or more seats it looks at exactly the four lists it looks at now, so nothing changes there. With fewer seats, a list belonging to a missing seat can no longer keep the mode on. I also mend the comments that the rework would make false. That includes the idFake summary, which now says a seat outside the table's preset seats means no fake hand, the class header, and the note that each case draws in its own order.

Two examples, both on four seats. With idFake at 4 the deal order is 2, 1, 3, 0, today and afterwards, with no FakeCards call. With idFake at 1, today's case 1 draws FakeCards for seat 1, then dealList3, dealList4, dealList1. The new loop draws FakeCards for seat 1, then seats 2, 3, 0, which are the same calls in the same order, with the same lists cleared in the same places.

On a three-seat table with idFake at 3, the present code calls FakeCards.getListCards and discards the result. It then deals seats 2, 1 and 0 from their debug lists. The new code never calls FakeCards, because seat 3 is outside the count. It deals seats 2, 1, 0 from their debug lists and only clears cardList4, so the deck keeps every card it did not hand to a real seat. With idFake at 0 on the same table, both versions put the fake hand on seat 0. The only difference is that the new version no longer calls dealList4.

Some edge cases. An idFake that is negative or at least the table's preset count gives no seat a FakeCards hand, like today's default. A table with five or more seats gets presets on seats 0 to 3 and a full hand from the deck on the rest, as now. A one-seat table deals only seat 0's preset and clears the other three lists. The callers read isDeuce, is4Kind, is3Straight and listPlayer, and they call initPlayerAndCardCache, enableActButton and getNumHasTurn. None of those signatures or meanings change, and the resume path is untouched.

A test should pin down three things. On four seats, the order in which the preset sources are dealt must match the old switch for every idFake from 0 to 4. On three seats with a preset in cardList4, the deck must still hold every card that no seat received, and useFixCards must be off when the lists of seats 0 to 2 are empty. An idFake pointing past the last seat must give no hand from FakeCards. A test should also confirm that all four SPConstant lists are empty after any new deal.

@@ -2,7 +2,8 @@
  * Deals or restores the hands at a card table and picks the player who moves first.
  * initPlayerAndCardCache is the entry point. When SPConstant.RESUME is set it rebuilds the players
  * from CacheUtils. If the cache holds no players, or resume is off, it deals a new game: preset
- * lists come from FakeCards and debugCards, then the deck fills each hand. Both paths fill
+ * lists come from FakeCards and debugCards for the seats the table has, then the deck fills each
+ * hand. Both paths fill
  * hasTurnPlayers, totalActives, actor and actorPosition, and lock every hand so that a later call
  * to enableActButton can unlock the actor's cards.
  */
@@ -17,6 +18,18 @@
     protected const int MAX_SCORE = 4;
 
     /// <summary>
+    /// Number of seats that can receive a preset list in a new deal. Seats from this index on
+    /// always get a full hand from the deck.
+    /// </summary>
+    private const int PRESET_SEATS = 4;
+
+    /// <summary>
+    /// Seat order in which the preset lists of a new deal are drawn from the deck. The FakeCards
+    /// seat, when the table has it, is drawn before all of these and skipped here.
+    /// </summary>
+    private static readonly int[] PRESET_DEAL_ORDER = { 2, 1, 3, 0 };
+
+    /// <summary>
     /// Seat order of the table. The index is used as actorPosition, and for new deals it picks
     /// which preset list a seat gets.
     /// </summary>
@@ -53,9 +66,10 @@
     public static bool is4Kind = false;
     public static bool isDeuce = false;
     /// <summary>
-    /// Seat 0 to 3 that receives the FakeCards list in a new deal. With the starting value 4 the
-    /// deal takes the default case, where no seat gets that list. Only updateFakeId changes it, so
-    /// a value it sets carries over to later deals on this instance.
+    /// Seat that receives the FakeCards list in a new deal. It counts only when it is one of the
+    /// table's preset seats; the starting value 4, or a seat the table does not have, means no
+    /// seat gets that list. Only updateFakeId changes it, so a value it sets carries over to later
+    /// deals on this instance.
     /// </summary>
     private int idFake = 4;
     /// <summary>
@@ -202,9 +216,19 @@
         // Integer division. For example, if NO_OF_CARDS is 52, four seats get 13 each; with three
         // seats each gets 17 and the leftover card stays in the deck.
         int cardsPerHand = OfflineDeck.NO_OF_CARDS / this.activePlayer.Length;
-        // With all four preset lists empty, the fixed-card mode is switched off so that hands are
-        // drawn from the deck.
-        if (SPConstant.cardList1.Count == 0 && SPConstant.cardList2.Count == 0 && SPConstant.cardList3.Count == 0 && SPConstant.cardList4.Count == 0)
+        // Seats that can receive a preset list at this table.
+        int presetSeats = Math.Min(this.activePlayer.Length, PRESET_SEATS);
+        // With the preset lists of every such seat empty, the fixed-card mode is switched off so
+        // that hands are drawn from the deck. Lists of seats the table does not have do not count.
+        bool hasPreset = false;
+        for (int seat = 0; seat < presetSeats; seat++)
+        {
+            if (this.presetListCount(seat) > 0)
+            {
+                hasPreset = true;
+            }
+        }
+        if (!hasPreset)
         {
             SPConstant.useFixCards = false;
         }
@@ -214,66 +238,11 @@
             this.updateFakeId();
         }
 
-        List<SouthernPoker.OfflineCard> card1;
-        List<SouthernPoker.OfflineCard> card2;
-        List<SouthernPoker.OfflineCard> card3;
-        List<SouthernPoker.OfflineCard> card4;
-        // Seat idFake takes the FakeCards list first, and the other seats take their debugCards
-        // lists. Each SPConstant list is cleared right after use, so presets apply to one deal
-        // only. Each case draws from the deck in its own order.
-        switch (idFake)
-        {
-            case 0:
-                card1 = FakeCards.getListCards(deck, string.Empty);
-                SPConstant.cardList1.Clear();
-                card3 = debugCards.dealList3(this.deck);
-                SPConstant.cardList3.Clear();
-                card2 = debugCards.dealList2(this.deck);
-                SPConstant.cardList2.Clear();
-                card4 = debugCards.dealList4(this.deck);
-                SPConstant.cardList4.Clear();
-                break;
-            case 1:
-                card2 = FakeCards.getListCards(deck, string.Empty);
-                SPConstant.cardList2.Clear();
-                card3 = debugCards.dealList3(this.deck);
-                SPConstant.cardList3.Clear();
-                card4 = debugCards.dealList4(this.deck);
-                SPConstant.cardList4.Clear();
-                card1 = debugCards.dealList1(this.deck);
-                SPConstant.cardList1.Clear();
-                break;
-            case 2:
-                card3 = FakeCards.getListCards(deck, string.Empty);
-                SPConstant.cardList3.Clear();
-                card2 = debugCards.dealList2(this.deck);
-                SPConstant.cardList2.Clear();
-                card4 = debugCards.dealList4(this.deck);
-                SPConstant.cardList4.Clear();
-                card1 = debugCards.dealList1(this.deck);
-                SPConstant.cardList1.Clear();
-                break;
-            case 3:
-                card4 = FakeCards.getListCards(deck, string.Empty);
-                SPConstant.cardList4.Clear();
-                card3 = debugCards.dealList3(this.deck);
-                SPConstant.cardList3.Clear();
-                card2 = debugCards.dealList2(this.deck);
-                SPConstant.cardList2.Clear();
-                card1 = debugCards.dealList1(this.deck);
-                SPConstant.cardList1.Clear();
-                break;
-            default:
-                card3 = debugCards.dealList3(this.deck);
-                SPConstant.cardList3.Clear();
-                card2 = debugCards.dealList2(this.deck);
-                SPConstant.cardList2.Clear();
-                card4 = debugCards.dealList4(this.deck);
-                SPConstant.cardList4.Clear();
-                card1 = debugCards.dealList1(this.deck);
-                SPConstant.cardList1.Clear();
-                break;
-        }
+        // Seat idFake, when the table has it, takes the FakeCards list first, and the other seats
+        // take their debugCards lists in PRESET_DEAL_ORDER. Each SPConstant list is cleared right
+        // after use, so presets apply to one deal only. Lists of seats the table does not have
+        // are cleared without drawing from the deck.
+        List<SouthernPoker.OfflineCard>[] presetHands = this.dealPresetHands(presetSeats);
 
         for (int j = 0; j < this.activePlayer.Length; j++)
         {
@@ -282,37 +251,16 @@
             // Reduces the remaining draw by the number of preset cards, so each hand still totals
             // cardsPerHand.
             int size = cardsPerHand;
-            // Only seats 0 to 3 receive preset lists. Any further seat gets a full hand.
-            switch (j)
-            {
-                case 0:
-                    size = cardsPerHand - card1.Count;
-                    foreach (var item in card1)
-                    {
-                        addCardCheckFirst(item, player, firstWin, j);
-                    }
-                    break;
-                case 1:
-                    size = cardsPerHand - card2.Count;
-                    foreach (var item in card2)
-                    {
-                        addCardCheckFirst(item, player, firstWin, j);
-                    }
-                    break;
-                case 2:
-                    size = cardsPerHand - card3.Count;
-                    foreach (var item in card3)
-                    {
-                        addCardCheckFirst(item, player, firstWin, j);
-                    }
-                    break;
-                case 3:
-                    size = cardsPerHand - card4.Count;
-                    foreach (var item in card4)
-                    {
-                        addCardCheckFirst(item, player, firstWin, j);
-                    }
-                    break;
+            // Only seats below PRESET_SEATS receive preset lists. Any further seat gets a full
+            // hand.
+            if (j < presetHands.Length)
+            {
+                List<SouthernPoker.OfflineCard> preset = presetHands[j];
+                size = cardsPerHand - preset.Count;
+                foreach (var item in preset)
+                {
+                    addCardCheckFirst(item, player, firstWin, j);
+                }
             }
             Debug.Log("Deal for " + player.name + ": " + size);
             // In fixed-card mode a hand holds only its preset list. Nothing is drawn from the
@@ -353,6 +301,103 @@
     }
 
     /// <summary>
+    /// Deals the preset list of every seat below seatCount and returns them by seat. The seat
+    /// idFake goes first with the FakeCards list when it is below seatCount; the other seats
+    /// follow in PRESET_DEAL_ORDER. The SPConstant list of each seat is cleared right after its
+    /// deal. Lists of seats at or past seatCount are cleared without drawing from the deck.
+    /// </summary>
+    private List<SouthernPoker.OfflineCard>[] dealPresetHands(int seatCount)
+    {
+        List<SouthernPoker.OfflineCard>[] hands = new List<SouthernPoker.OfflineCard>[seatCount];
+        int fakeSeat = (this.idFake >= 0 && this.idFake < seatCount) ? this.idFake : -1;
+        if (fakeSeat >= 0)
+        {
+            hands[fakeSeat] = FakeCards.getListCards(deck, string.Empty);
+            this.clearPresetList(fakeSeat);
+        }
+        for (int i = 0; i < PRESET_DEAL_ORDER.Length; i++)
+        {
+            int seat = PRESET_DEAL_ORDER[i];
+            if (seat == fakeSeat)
+            {
+                continue;
+            }
+            if (seat < seatCount)
+            {
+                hands[seat] = this.dealPresetList(seat);
+            }
+            else if (this.presetListCount(seat) > 0)
+            {
+                Debug.LogWarning("Preset cards for seat " + seat + " dropped: table has " + seatCount + " preset seats");
+            }
+            this.clearPresetList(seat);
+        }
+        return hands;
+    }
+
+    /// <summary>
+    /// Deals the debugCards list of one preset seat from the deck.
+    /// </summary>
+    private List<SouthernPoker.OfflineCard> dealPresetList(int seat)
+    {
+        switch (seat)
+        {
+            case 0:
+                return debugCards.dealList1(this.deck);
+            case 1:
+                return debugCards.dealList2(this.deck);
+            case 2:
+                return debugCards.dealList3(this.deck);
+            case 3:
+                return debugCards.dealList4(this.deck);
+            default:
+                return new List<SouthernPoker.OfflineCard>();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the SPConstant preset list of a seat, or 0 past the preset seats.
+    /// </summary>
+    private int presetListCount(int seat)
+    {
+        switch (seat)
+        {
+            case 0:
+                return SPConstant.cardList1.Count;
+            case 1:
+                return SPConstant.cardList2.Count;
+            case 2:
+                return SPConstant.cardList3.Count;
+            case 3:
+                return SPConstant.cardList4.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the SPConstant preset list of a seat. Seats past the preset seats have none.
+    /// </summary>
+    private void clearPresetList(int seat)
+    {
+        switch (seat)
+        {
+            case 0:
+                SPConstant.cardList1.Clear();
+                break;
+            case 1:
+                SPConstant.cardList2.Clear();
+                break;
+            case 2:
+                SPConstant.cardList3.Clear();
+                break;
+            case 3:
+                SPConstant.cardList4.Clear();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Checks run in order, and a later match overrides an earlier one. For example, if moreTopBot
     /// returns 7, the top bot's id is taken. The third check applies only while idFake is still 4
     /// from its start value.
